The layout of a bonus map is hard-wired in three places that nothing keeps in step: the grid size, the island amounts, and a hand-typed table of eight spawn areas. The table is uneven. The bottom-center area has a different shape from the top-center one it faces, and other opposite pairs list their cells in orders that do not match, so the two fleets can start in unequal formations.

Please have size and island amounts come from one description, and make opposite areas exact counterparts, cell for cell. The 9 by 9 map and its island amounts stay; cells and their order in the bottom and mid-left areas may change.

GenerateMap decides the grid size with a switch on the literal 3, and GenerateIslands decides the island amounts with a second switch on the same literal. The two agree only because someone typed the same number twice. If I change one of them to 4 and forget the other, I get a 12 by 10 map filled with the amounts meant for a 9 by 9 one, and nothing complains.

The spawn areas have a more serious problem, because it affects play on the size that is actually used. GenerateFactions gives the user a random area and the AI the area half the count further round, so the pairs that matter are 0 and 4, 1 and 5, 2 and 6, 3 and 7. For the match to start evenly, each area should look to its fleet exactly as the facing area looks to the other fleet. All eight areas are typed by hand, and they do not quite manage that.

The clearest case is the top-center and bottom-center pair. On the 9 by 9 grid the top-center area covers X 3 to 5 on rows 0 to 2. The bottom-center table gives (4,8), (5,8), (3,8), (5,7), (3,7), (4,7) and (6,8), which is X 3 to 6 on rows 7 and 8 only. One side gets a block three rows deep, the other a wider strip along the edge. The stray cell (6,8) also belongs to the bottom-right area.

The order of the cells matters too. GetPlacePoints returns the array as it stands, and its callers probably hand out cells from the front, so a fleet smaller than seven would use only the first few. Take the user in area 0 and the AI in area 4, with five ships each. The user's fifth cell is (0,2), whose counterpart across the center is (8,6). The AI's fifth cell in the present table is (7,7), the counterpart of (1,1). The sets of seven cells match, but the formations of five do not.

I could simply correct the bottom-center row and reorder the others by hand. That would fix today's numbers and leave the same trap for the next person who touches the table, since nothing would say that a change in one row calls for a change four rows further down. The relation between the halves is a rule, so I would rather have the code apply it.

So I keep the first four areas written out as they are, top-left through mid-right, and compute the other four. MirrorArea turns every cell through the map center: X becomes mapSizeX - 1 - X and Y becomes mapSizeY - 1 - Y. It walks the source array in order, so the cell at a given index in one area is always the counterpart of the cell at that index in the facing one. I choose a point reflection over a flip along one axis because it is the one operation that takes a corner to the opposite corner and an edge to the opposite edge, which is exactly how the factions are paired.

Which area faces which now has a single definition, GetOppositeArea, and it uses the same arithmetic GenerateFactions has today. GenerateMap uses it to decide where a mirrored area is stored, and GenerateFactions uses it to pick the AI's area. User area 6 still gives the AI area 2. It reads the length of m_UnitPlacePoints, so the outer array has to be allocated before the loop that fills it, and the new lines do that first.

With the new lines, area 4 on the 9 by 9 grid comes out as (8,8), (8,7), (7,8), (6,8), (8,6), (7,7), (6,7), so the fifth ship of the AI stands on (8,6), facing the user's (0,2). The bottom-center area becomes X 3 to 5 on rows 6 to 8, the same shape as the top-center one, and it no longer shares (6,8) with the bottom-right area.

Callers of GetPlacePoints will see this. The bottom-center area swaps one cell. The bottom-right, bottom-left and mid-left areas keep their sets of seven cells on this grid but list them in another order; for bottom-left only the last two change places, (2,7) now coming before (1,6). The first cell of each derived area remains the same: (8,8), (4,8), (0,8) and (0,4). Area numbers, the count of eight and the seven cells per area hold as well.

For the size and the amounts I add one small private type, BonusLayout, holding both dimensions and the least and most islands per LandClass. The constructor registers the five sets the switches contain, under the same numbers 2 to 6, and one constant selects number 3. GenerateMap and GenerateIslands both ask GetBonusLayout, so they cannot disagree. I considered dropping the four unused sizes, but they are tuning data somebody worked out, and a line each is a cheap way to keep them. Picking a size at random is tempting as well, yet it would change the game for the player and is a separate decision.

GetBonusLayout throws the same UnityException with the text "Wrong map Size" when the selected number has no entry. For GenerateMap that is what the present else branch does. The present island switch would quietly place nothing for an unknown number, but with the constant at 3 neither path is reached, and a loud failure is the better answer if someone mistypes it later.

GenerateIslands then becomes a loop over the classes in the order Small, Middle, Big, the order the switch cases use. For layout 3 it asks for 2 to 3 small and 1 to 3 middle islands, as now. The big class has a maximum of 0 there and is skipped outright. Calling GenerateRndIslands with 0 and 0 would place nothing, but it probably still writes a count of zero and uses up a random draw, and I want neither. The DeleteKey loop above stays, so the skipped class still has no stored count.

On even grids integer halving puts the center column right of the true middle, so on a width of 8 the top-center area sits around column 4 while its mirrored partner sits around column 3. That is correct for a half-turn, and both fleets still get the same position relative to the other. The stored island entries keep their keys and format. A map saved earlier could hold an island on a cell that is now a spawn cell, but the factions are drawn afresh each time GenerateFactions runs, so the exact pair of spawn areas was never tied to saved islands; I see no reason to migrate anything.

A test should run GenerateMap repeatedly until every area has come up for the user, and check for each index that the user's and the AI's cells add up to (8,8) on the 9 by 9 grid. That one property catches both the wrong cell and the wrong order. It should also check that the seven cells of an area are distinct and inside the grid. For the layout, it is enough to pin the 9 by 9 size and that an island run stores a small count of 2 or 3, a middle count from 1 to 3 and no big count.

@@ -1,6 +1,7 @@
 /*
- * Builds a random bonus map. It fixes a grid size, lays out eight spawn areas around the map
- * edges, and puts the user and the AI in opposite areas. Islands come from per-region, per-size
+ * Builds a random bonus map. One layout entry gives both the grid size and the island amounts.
+ * Eight spawn areas lie around the map edges, four written out and four mirrored from them, and
+ * the user and the AI get opposite areas. Islands come from per-region, per-size
  * pools of land types. An island is placed only where its footprint avoids obstacles and every
  * faction's spawn cells. Each placement is written to PlayerPrefs, and LoadIslands reads those
  * keys back to recreate the islands. GetPlacePoints depends on GenerateMap having filled the spawn
@@ -16,9 +17,9 @@
 	public class MapGeneratorBonus : MapGenerator
 	{
 		/// <summary>
-		/// Values double as indices into each region's pool array in m_LandTypes and as the class
-		/// number in PlayerPrefs keys, so the order Small, Middle, Big must match the array order
-		/// in the constructor.
+		/// Values double as indices into each region's pool array in m_LandTypes, as indices into
+		/// the island amounts of a BonusLayout and as the class number in PlayerPrefs keys, so the
+		/// order Small, Middle, Big must match the array orders in the constructor.
 		/// </summary>
 		public enum LandClass
 		{
@@ -28,8 +29,36 @@
 		}
 
 		/// <summary>
+		/// Grid size of a bonus map together with the island amounts that suit it.
+		/// </summary>
+		private class BonusLayout
+		{
+			public readonly int SizeX;
+			public readonly int SizeY;
+			/// <summary>
+			/// Least and most islands, both inclusive and indexed by LandClass; a most of 0 leaves
+			/// the class out.
+			/// </summary>
+			public readonly int[] MinIslands;
+			public readonly int[] MaxIslands;
+
+			public BonusLayout(int sizeX, int sizeY, int[] minIslands, int[] maxIslands)
+			{
+				SizeX = sizeX;
+				SizeY = sizeY;
+				MinIslands = minIslands;
+				MaxIslands = maxIslands;
+			}
+		}
+
+		/// <summary>
+		/// Key in m_Layouts of the layout that bonus maps use.
+		/// </summary>
+		private const int BonusLayoutNumber = 3;
+
+		/// <summary>
 		/// Eight spawn areas of seven cells each, filled by GenerateMap and indexed by the values
-		/// stored in m_UnitSpawnIndex.
+		/// stored in m_UnitSpawnIndex. Opposite areas mirror each other cell by cell.
 		/// </summary>
 		Point[][] m_UnitPlacePoints = null;
 		/// <summary>
@@ -44,8 +73,21 @@
 		/// </summary>
 		private Dictionary<RegionTypes, Land.LandTypes[][]> m_LandTypes;
 
+		/// <summary>
+		/// Known layouts by number; GetBonusLayout picks the one in use.
+		/// </summary>
+		private Dictionary<int, BonusLayout> m_Layouts;
+
 		public MapGeneratorBonus()
 		{
+			// Amounts are listed in the order Small, Middle, Big: first the least, then the most.
+			m_Layouts = new Dictionary<int, BonusLayout>();
+			m_Layouts.Add(2, new BonusLayout(8, 8, new int[] { 1, 0, 0 }, new int[] { 3, 0, 0 }));
+			m_Layouts.Add(3, new BonusLayout(9, 9, new int[] { 2, 1, 0 }, new int[] { 3, 3, 0 }));
+			m_Layouts.Add(4, new BonusLayout(12, 10, new int[] { 2, 1, 1 }, new int[] { 4, 4, 3 }));
+			m_Layouts.Add(5, new BonusLayout(12, 11, new int[] { 2, 1, 1 }, new int[] { 4, 3, 2 }));
+			m_Layouts.Add(6, new BonusLayout(14, 12, new int[] { 2, 1, 1 }, new int[] { 4, 3, 2 }));
+
 			// Dictionary.Add throws on a duplicate key, so each region may be added only once
 			// below.
 			m_LandTypes = new Dictionary<RegionTypes, Land.LandTypes[][]>();
@@ -152,55 +194,18 @@
 
 		protected override void GenerateMap ()
 		{
-			int mapSizeX = -1;
-			int mapSizeY = -1;
-
-			// The switch value is the constant 3, so the 9 by 9 size is used; a value with no case
-			// would leave both sizes at -1 and reach the exception below.
-			switch(3)
-			{
-				case 2:
-					mapSizeX = 8;
-					mapSizeY = 8;
-					break;
-
-				case 3:
-					mapSizeX = 9;
-					mapSizeY = 9;
-					break;
-
-				case 4:
-					mapSizeX = 12;
-					mapSizeY = 10;
-					break;
-
-				case 5:
-					mapSizeX = 12;
-					mapSizeY = 11;
-					break;
-
-				case 6:
-					mapSizeX = 14;
-					mapSizeY = 12;
-					break;
-			}
-
-			if(mapSizeX != -1 && mapSizeY != -1)
-			{
-				GenerateMap(mapSizeX, mapSizeY);
-			}
-			else
-			{
-				throw new UnityException("Wrong map Size");
-			}
+			BonusLayout layout = GetBonusLayout();
+			int mapSizeX = layout.SizeX;
+			int mapSizeY = layout.SizeY;
+			GenerateMap(mapSizeX, mapSizeY);
 
 			// Integer halving: on the 9 by 9 grid centerPoint is (4,4) and lowerRightPt is (8,8),
 			// so the top-center area covers X 3 to 5 on rows 0 to 2.
 			Point centerPoint = new Point(mapSizeX / 2, mapSizeY / 2);
 			Point lowerRightPt = new Point(mapSizeX - 1, mapSizeY - 1);
-			// Areas run clockwise from the top-left corner, and GenerateFactions relies on that
-			// order so that adding half the count lands on the opposite side.
-			m_UnitPlacePoints = new Point[][]
+			// The first half of the areas, clockwise from the top-left corner. The other half is
+			// mirrored from these below, so a change here reaches both sides of the map.
+			Point[][] firstAreas = new Point[][]
 			{
 				// top-left
 				new Point[] { new Point(0, 0), new Point(0, 1), new Point(1, 0), new Point(2, 0), new Point(0, 2), new Point(1, 1), new Point(2, 1) },
@@ -210,19 +215,16 @@
 				new Point[] { new Point(lowerRightPt.X, 0), new Point(lowerRightPt.X - 1, 0), new Point(lowerRightPt.X, 1), new Point(lowerRightPt.X - 1, 1), new Point(lowerRightPt.X - 2, 0), new Point(lowerRightPt.X - 2, 1), new Point(lowerRightPt.X - 1, 2) },
 				// mid-right
 				new Point[] { new Point(lowerRightPt.X, centerPoint.Y), new Point(lowerRightPt.X, centerPoint.Y + 1), new Point(lowerRightPt.X, centerPoint.Y - 1), new Point(lowerRightPt.X - 1, centerPoint.Y), new Point(lowerRightPt.X - 1, centerPoint.Y + 1), new Point(lowerRightPt.X - 1, centerPoint.Y + 2), new Point(lowerRightPt.X - 1, centerPoint.Y - 1) },
-				// bottom-right
-				new Point[] { new Point(lowerRightPt.X, lowerRightPt.Y), new Point(lowerRightPt.X - 1, lowerRightPt.Y), new Point(lowerRightPt.X, lowerRightPt.Y - 1), new Point(lowerRightPt.X - 2, lowerRightPt.Y), new Point(lowerRightPt.X - 1, lowerRightPt.Y - 1), new Point(lowerRightPt.X - 2, lowerRightPt.Y - 1), new Point(lowerRightPt.X, lowerRightPt.Y - 2) },
-				// bottom-center
-				new Point[] { new Point(centerPoint.X, lowerRightPt.Y), new Point(centerPoint.X + 1, lowerRightPt.Y), new Point(centerPoint.X - 1, lowerRightPt.Y), new Point(centerPoint.X + 1, lowerRightPt.Y - 1), new Point(centerPoint.X - 1, lowerRightPt.Y - 1), new Point(centerPoint.X, lowerRightPt.Y - 1), new Point(centerPoint.X + 2, lowerRightPt.Y) },
-				// bottom-left
-				new Point[] { new Point(0, lowerRightPt.Y), new Point(1, lowerRightPt.Y), new Point(0, lowerRightPt.Y - 1), new Point(1, lowerRightPt.Y - 1), new Point(2, lowerRightPt.Y), new Point(1, lowerRightPt.Y - 2), new Point(2, lowerRightPt.Y - 1) },
-				// mid-left
-				new Point[]
-				{
-					new Point(0, centerPoint.Y), new Point(0, centerPoint.Y + 1), new Point(0, centerPoint.Y - 1),
-					new Point(1, centerPoint.Y), new Point(1, centerPoint.Y - 1), new Point(1, centerPoint.Y + 1), new Point(1, centerPoint.Y - 2)
-				}
 			};
+
+			// Allocated before the loop, because GetOppositeArea reads the array's length. The
+			// mirrored areas are bottom-right, bottom-center, bottom-left and mid-left.
+			m_UnitPlacePoints = new Point[firstAreas.Length * 2][];
+			for(int area = 0; area < firstAreas.Length; area++)
+			{
+				m_UnitPlacePoints[area] = firstAreas[area];
+				m_UnitPlacePoints[GetOppositeArea(area)] = MirrorArea(firstAreas[area], mapSizeX, mapSizeY);
+			}
 
 			// Must come after m_UnitPlacePoints is built, because it reads that array's length.
 			GenerateFactions();
@@ -230,11 +232,44 @@
 
 		/// <summary>
 		/// Valid only after GenerateMap; returns the seven cells of the area chosen for the
-		/// faction.
+		/// faction. The user's and the AI's cells at the same index mirror each other.
 		/// </summary>
 		public override Point[] GetPlacePoints(Faction fact)
 		{
 			return m_UnitPlacePoints[m_UnitSpawnIndex[(int)fact]];
+		}
+
+		private BonusLayout GetBonusLayout()
+		{
+			BonusLayout layout;
+			if(!m_Layouts.TryGetValue(BonusLayoutNumber, out layout))
+			{
+				throw new UnityException("Wrong map Size");
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// Index of the spawn area across the map, half the area count further round.
+		/// </summary>
+		private int GetOppositeArea(int area)
+		{
+			int spawnAreasCnt = m_UnitPlacePoints.Length;
+			return (area + (spawnAreasCnt / 2)) % spawnAreasCnt;
+		}
+
+		/// <summary>
+		/// Turns the cells half way round the map center and keeps their order; on a 9 by 9 grid
+		/// (0,2) becomes (8,6).
+		/// </summary>
+		private static Point[] MirrorArea(Point[] cells, int mapSizeX, int mapSizeY)
+		{
+			Point[] mirrored = new Point[cells.Length];
+			for(int i = 0; i < cells.Length; i++)
+			{
+				mirrored[i] = new Point(mapSizeX - 1 - cells[i].X, mapSizeY - 1 - cells[i].Y);
+			}
+			return mirrored;
 		}
 
 		private void GenerateIslands(RegionTypes regionType)
@@ -246,32 +281,16 @@
 				PlayerPrefs.DeleteKey("islandClass_" + islandClassIndex);
 			}
 
-			// Same constant switch as GenerateMap: case 3 runs, giving 2 to 3 small and 1 to 3
-			// middle islands.
-			switch(3)
-			{
-				case 2:
-					GenerateRndIslands(regionType, MapGeneratorBonus.LandClass.Small, 1, 3);
-					break;
-
-				case 3:
-					GenerateRndIslands(regionType, MapGeneratorBonus.LandClass.Small, 2, 3);
-					GenerateRndIslands(regionType, MapGeneratorBonus.LandClass.Middle, 1, 3);
-					break;
-				
-				case 4:
-					GenerateRndIslands(regionType, MapGeneratorBonus.LandClass.Small,  2, 4);
-					GenerateRndIslands(regionType, MapGeneratorBonus.LandClass.Middle, 1, 4);
-					GenerateRndIslands(regionType, MapGeneratorBonus.LandClass.Big,    1, 3);
-					break;
-
-				case 5:
-				case 6:
-					GenerateRndIslands(regionType, MapGeneratorBonus.LandClass.Small,  2, 4);
-					GenerateRndIslands(regionType, MapGeneratorBonus.LandClass.Middle, 1, 3);
-					GenerateRndIslands(regionType, MapGeneratorBonus.LandClass.Big,    1, 2);
-					break;
-
+			// The same layout that gave GenerateMap its size; number 3 asks for 2 to 3 small and
+			// 1 to 3 middle islands.
+			BonusLayout layout = GetBonusLayout();
+			for(int classIndex = 0; classIndex < layout.MaxIslands.Length; classIndex++)
+			{
+				// A class the layout leaves out is skipped, so no count is stored for it.
+				if(layout.MaxIslands[classIndex] > 0)
+				{
+					GenerateRndIslands(regionType, (LandClass)classIndex, layout.MinIslands[classIndex], layout.MaxIslands[classIndex]);
+				}
 			}
 		}
 
@@ -306,9 +325,9 @@
 			m_UnitSpawnIndex = new int[(int)Faction.Max];
 			// Integer Random.Range excludes its upper bound, so the user gets an area from 0 to 7.
 			m_UnitSpawnIndex[(int)Faction.User] = UnityEngine.Random.Range(0, spawnAreasCnt);
-			// The AI takes the area half the count further round; for example, user area 6
+			// The AI takes the area that mirrors the user's; for example, user area 6
 			// (bottom-left) gives (6 + 4) % 8 = 2 (top-right).
-			m_UnitSpawnIndex[(int)Faction.AI] = (m_UnitSpawnIndex[(int)Faction.User] + (spawnAreasCnt / 2)) % spawnAreasCnt;
+			m_UnitSpawnIndex[(int)Faction.AI] = GetOppositeArea(m_UnitSpawnIndex[(int)Faction.User]);
 		}
 
 		private void GenerateRndIslands(RegionTypes regType, MapGeneratorBonus.LandClass islandClass, int minAmount, int maxAmount)
